A finished-product line keeps its inputs in either Insumos or produccioninsumos, depending on how it was built, so anyone reading them must know which to check and handle null. Give callers one read-only way to get a line's inputs that is never null.

The class carries two lists of the same element type. The header comment says the parameterless constructor creates Insumos empty, while produccioninsumos is filled only by the full constructor. Nothing ties the two together, so code that reads only Insumos can miss inputs held in the other list, or meet a null. The assembler's ToDTO starts from the parameterless constructor, so both styles of object are plausible in the same program.

I want a reading member that settles the choice here, where the two lists live. Making Insumos fall back to the other list would be shorter, but it would change what existing readers of that property get, and a caller adding to it could end up altering the serialized list. Merging is also wrong: if the same input sits in both lists, a total over them would count it twice. So the rule is precedence: Insumos if it has items, then produccioninsumos, then an empty sequence. I make it a method rather than a property so it does not turn up as an extra column or band where these objects are probably bound to a grid, and I return IEnumerable because it is meant for reading.

Take a line whose Insumos is null and whose produccioninsumos has two items. Today, looping over Insumos throws a NullReferenceException; with the new method the loop sees the two items. With Insumos empty and produccioninsumos null, the method gives an empty sequence.

One case needs care: an Insumos emptied on purpose while produccioninsumos still has items yields the latter, because an empty list cannot be told apart from one never filled. The member's comment should state the order. Tests should pin down each list filled alone, both filled with Insumos winning, and both null giving an empty, non-null result. The header comment should point to the new way of reading, and both existing properties keep their present behaviour.

@@ -2,7 +2,8 @@
  * Holds one finished-product line of a production and the inputs tied to it. It keeps two input
  * lists. Insumos is created empty by the parameterless constructor and is not serialized.
  * produccioninsumos is serialized and filled only by the full constructor. Which list is populated
- * therefore depends on how the object was built. Errores requires a product and a lot with its
+ * therefore depends on how the object was built; ObtenerInsumos reads whichever one holds the
+ * inputs. Errores requires a product and a lot with its
  * expiry date.
  */
 using System;
@@ -44,6 +45,18 @@
         }
 
         public List<produccioninsumosDto> Insumos { get; set; }
+
+        /// <summary>
+        /// Returns the inputs of this line however it was built, and never null: Insumos when it has
+        /// items, otherwise produccioninsumos, otherwise an empty sequence. The lists are not merged,
+        /// so an input present in both is not returned twice. An emptied Insumos counts as not filled.
+        /// </summary>
+        public IEnumerable<produccioninsumosDto> ObtenerInsumos()
+        {
+            if (Insumos != null && Insumos.Count > 0) return Insumos;
+            if (produccioninsumos != null) return produccioninsumos;
+            return new List<produccioninsumosDto>();
+        }
 
         #region Definiciones
         [DataMember]
